A mail whose attachments are slightly unusual is handled badly. If the same resource type arrives twice, adding it throws. If one quality has more than ten items, or an item has no local info, the item order can stop following quality. Resources that repeat in a mail should be added up into one amount. Items should always be listed by ascending quality, ties in the order they were added, with unknown items after all known ones, by id. Callers should rely only on the order of the item entries, since their key values may change.

MailData collects a mail's attachments in two sorted dictionaries, and both collecting methods make assumptions about what a mail contains. AddRes calls m_ResDic.Add directly, so a second entry of the same type ends in an ArgumentException, as its own comment admits. AddItem squeezes a quality and a tie-breaker into one integer key, which works only while few items share a quality. Each method falls short in its own way, but the need is the same: whatever attachments a mail carries, they should all be collected and listed sensibly.

For resources the natural reading of a repeat is that the player gets both amounts. With type 1 and amount 100 followed by type 1 and amount 50, the present code stores 100 and then throws on the second call, so whatever the caller meant to do next with that mail does not happen unless it catches the exception. The new code reads the amount already stored, which TryGetValue leaves at 0 for a new type, and writes back the sum, giving a single entry of 150. A type that comes once is stored with the same amount as today, including an amount of 0. Keeping only the last amount would also avoid the exception, but it would silently understate what the mail holds.

The item problem is quieter because nothing throws. A known item starts at quality times ten and moves up until a key is free, so each quality owns ten keys. Suppose a quality-4 item is added first and takes 40, and then eleven quality-3 items follow. The first ten take 30 to 39, the eleventh finds 40 occupied and lands on 41, so it is listed after the quality-4 item. The order therefore depends on how many items there are and when they arrive, which is not what the quality-based sorting intends.

Items without local info share the same key space through their raw id. An unknown item with id 25 falls between a quality-2 item at 20 and a quality-3 item at 30, although its id says nothing about quality. Unknown ids can even get out of order among themselves: adding 6, 5 and 5 gives keys 6, 5 and 7, so the two fives end up on either side of the six. A large id already sorts behind the known items, so putting all unknown items last makes a rule of what usually happens.

The smallest fix would be a wider step, say a thousand keys per quality. I don't want that, because it only moves the limit and pushes known keys further into the range where raw ids live. Adding a large offset to the unknown ids would separate the two groups, but an offset plus an arbitrary id can overflow an int. Both repairs keep the underlying awkwardness, which is one number carrying the group, the rank and the arrival order together.

Instead I keep the sorting facts apart. A small private ItemSlot records whether the item is known, its rank (quality for known items, id for unknown ones) and the id and amount pair. Known slots come before unknown ones, and within a group the lower rank comes first. AddItem walks back from the end of a sorted list only while the new slot is strictly earlier than its neighbour, so equal ranks stay in insertion order. The walk is linear, which is fine for the handful of attachments a mail carries.

The public m_ItemDic keeps its type and its id and amount values, since UMailPanel reads its count and probably walks its entries. What changes is the key, which becomes the position in the sorted list, starting at 0. Inserting at a position shifts only the later slots, so only the entries from there on have to be written again, and the indexer handles both the overwritten keys and the one new key at the end. In the example above, the eleventh quality-3 item goes in at position 10 and the quality-4 item moves to 11. Any code that derives a quality from a key would break; I think that is unlikely, but it still has to be checked.

The sorted list must start empty for each mail, so Init creates it next to the two dictionaries, and calling Init again does not carry over slots from the previous mail. The rule that Init comes before the Add methods is unchanged. I leave two stacks of the same item id as two entries, because that works today and a panel may well show them as separate slots. The header comment should state the new rules, since they are what a caller needs to know.

A test should pin down the summed resource amount, and the quality-4 item followed by eleven quality-3 items, comparing the enumerated ids and not the keys. It should also add an unknown item with a small id before a known one and expect the known one first, add unknown ids 6, 5 and 5 and expect 5, 5, 6, and add two items of equal quality to see that they keep their arrival order. A second Init on the same object should leave both dictionaries empty, and the next item added after it should stand alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one mail's header, body and attachments. Init creates both attachment dictionaries and
  * clears the attachment flag, so it must run before AddRes or AddItem, which set that flag.
+ * Resource amounts are summed per type. Items are listed by ascending quality, unknown items last.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,21 @@
 	public bool     m_IsDeleteAfterRead;//邮件是否在阅读后删除
 	public bool     m_IsHaveAttach;		//邮件是否有附件
 	public SortedDictionary<int, int> m_ResDic;						//邮件包含的资源
-	public SortedDictionary<int, KeyValuePair<int, int>> m_ItemDic;	//邮件包含的物品
+	public SortedDictionary<int, KeyValuePair<int, int>> m_ItemDic;	//邮件包含的物品(键为排序后的位置)
+	private List<ItemSlot> m_ItemSlots;								//已排序的物品附件
+
+	//物品附件及其排序依据
+	private struct ItemSlot
+	{
+		public bool m_IsKnown;					//是否有本地物品信息
+		public int  m_Rank;						//品阶, 未知物品则为物品ID
+		public KeyValuePair<int, int> m_Item;	//物品ID和数量
+		public bool IsBefore(ItemSlot other)
+		{
+			return m_IsKnown != other.m_IsKnown ? m_IsKnown : m_Rank < other.m_Rank;
+		}
+	}
+
 	public void Init(string mailID, int textID, bool isRead, DateTime dt, string args, string title = "", string text = "", string sender = "",
 		int isDeleteAfterRead = 0)
 	{
@@ -37,13 +52,16 @@
 		m_IsHaveAttach = false;
 		m_ResDic = new SortedDictionary<int, int>();
 		m_ItemDic = new SortedDictionary<int, KeyValuePair<int, int>>();
+		m_ItemSlots = new List<ItemSlot>();
 	}
 
 	//增加资源附件
 	public void AddRes(int resType, int resNum)
 	{
-		// Dictionary.Add throws ArgumentException if one mail gets the same resource type twice.
-		m_ResDic.Add(resType, resNum);
+		// A type that comes more than once in one mail is added up into a single entry.
+		int oldNum;
+		m_ResDic.TryGetValue(resType, out oldNum);
+		m_ResDic[resType] = oldNum + resNum;
 		m_IsHaveAttach = true;
 	}
 
@@ -52,27 +70,21 @@
 	{
 		//根据物品品阶进行内部排序
 		ItemInfo itemInfo = ItemData.GetLocalItemInfo(itemID);
-		if (itemInfo != null)
+		ItemSlot slot = new ItemSlot();
+		slot.m_IsKnown = itemInfo != null;
+		slot.m_Rank = itemInfo != null ? itemInfo.iQuality : itemID;
+		slot.m_Item = new KeyValuePair<int, int>(itemID, itemNum);
+		// Stepping back only past strictly later slots keeps ties in insertion order.
+		int index = m_ItemSlots.Count;
+		while (index > 0 && slot.IsBefore(m_ItemSlots[index - 1]))
 		{
-			// Keys are quality times ten, bumped until free, so the SortedDictionary orders items
-			// by quality and keeps ties in insertion order: two quality-3 items get keys 30 and
-			// 31.
-			int key = itemInfo.iQuality * 10;
-			while (m_ItemDic.ContainsKey(key))
-			{
-				key++;
-			}
-			m_ItemDic.Add(key, new KeyValuePair<int, int>(itemID, itemNum));
+			index--;
 		}
-		else
+		m_ItemSlots.Insert(index, slot);
+		// Keys are positions, so only the entries from the new one on have to be written.
+		for (int i = index; i < m_ItemSlots.Count; i++)
 		{
-			// Unknown items are keyed by raw id, bumped past any key already taken.
-			int key = itemID;
-			while (m_ItemDic.ContainsKey(key))
-			{
-				key++;
-			}
-			m_ItemDic.Add(key, new KeyValuePair<int, int>(itemID, itemNum));
+			m_ItemDic[i] = m_ItemSlots[i].m_Item;
 		}
 		m_IsHaveAttach = true;
 	}
